Timed callbacks should be free to stop, reset or push events while an update is running. Today, a callback that stops itself or an earlier entry makes the same update pass over another entry that is due, so that entry hears late and gets a wrong elapsed time. A callback that pushes a new event with no delay can have it run within the same update, and one that keeps re-arming itself that way may never let the update finish. Every due entry that nobody stopped should be called once per update, in order, and anything pushed from a callback should wait for the next update.

OnUpdate walks m_listEvents by index and calls user code in the middle of that walk. The index i is only right as long as nobody else touches the list, yet the callbacks are exactly the code most likely to touch it: stopping a periodic event from inside its own callback is the natural way to end it early. StopEvent takes entries out with RemoveAt, everything behind them slides down one slot, and OnUpdate knows nothing about it.

Take three periodic entries A, B and C in slots 0, 1 and 2, each with a window from 6 to 9, and an update at 6.5. A is called with (true, 0.5) and calls StopEvent on its own delegate. The list is now B, C. Control returns to the periodic branch, falls through to ++i, and i becomes 1, which is C. B is due and gets nothing in this update. If the next update comes at 8, B's first call is (true, 2) instead of (true, 0.5).

The one-shot branch has the same weakness in another shape. It takes its own entry out and continues without moving i, which is right only if the callback leaves the list alone. Suppose X is in slot 0, a one-shot Y in slot 1 and Z in slot 2, and Y's callback stops X. Y's own removal brings Z to slot 1, the removal of X brings it to slot 0, and the loop carries on at 1. Z is missed for that update. The branch for a finished window works the same way and has the same hole.

Pushing has the opposite problem. The loop reads m_listEvents.Count again on every round, and a new entry probably lands at the end of the list, so the running update reaches it. PushOnce with a delay of zero sets m_timeStart to the current Tell(), and if Tell() does not advance during an update, which is probably the case, the entry passes m_timeStart <= timeCurrent at once. A callback that re-arms itself with no delay is then called again and again and the loop never ends. It also contradicts the comment in PushOnce, which promises that such an entry is due on the next update.

This matters more because the manager is shared. CRoot creates a CEventManager and hands it out through GetEventManager, and IHelp has a static accessor of the same name, so the entries in one list probably belong to unrelated parts of the program. The part that loses a call is not the part that called StopEvent, which makes the fault hard to trace from either side.

I could patch the index: have StopEvent lower a member index whenever it takes out a slot at or before the current one. That makes every method that touches the list responsible for the loop's bookkeeping, and it does nothing for pushes, which would need a separate bound that also has to shrink with each removal. Another way is to only mark entries during an update and sweep them out afterwards. That needs a flag saying an update is running, and the flag has to be put back even when a callback throws, or StopEvent stays in its deferred mode for good.

Working from a copy is simpler. At the start of OnUpdate I fill a second list, m_listPass, from m_listEvents and walk that. Callbacks only ever change m_listEvents, so the entries still to come cannot move, and anything pushed meanwhile is absent from the copy and has to wait. The list is a member that gets reused, so a steady number of events should not cost a fresh list on every update. I clear it at the end so that it holds no finished entries between updates, and again at the start in case an exception left the previous pass half done.

The copy brings one new duty. An entry that a callback has just stopped is still in m_listPass, and today it would be gone from the list and never called. I must not lose that, so stEventInfo gets a flag, m_bRemoved, which StopEvent sets before it takes an entry out, and the pass skips any entry that carries it. Asking m_listEvents.Contains for every entry would also work, but it would mean a search per entry on every update just to serve the rare one in which something is stopped.

OnReset needs the same treatment. At present a callback that triggers a reset empties the list, the loop condition fails and the pass ends. With a copy, merely clearing m_listEvents would let the remaining entries still be called after the reset, which would be a regression. So OnReset marks every entry first and then clears, and the rest of the pass finds nothing it may call.

With the walk separated out, the three call sites can become one. They differ only in whether the entry leaves the list and in the elapsed time it is given. I move that into a private CallEvent: a one-shot entry leaves the list; a periodic one whose m_timeEnd is below the current time leaves it too and reports its full length; every other entry reports the time since its start. The first-call flag is the negation of m_bCalled in all cases, and for a one-shot entry that is always true, because PushOnce starts it as not called and it is called a single time.

Two orderings have to survive. The entry leaves m_listEvents before its callback runs, so a callback that throws on its last call is not called again, and one that pushes the same delegate afresh does not collide with the old entry. And m_bCalled is set before the callback, as the periodic branch does now. Removal goes through m_listEvents.Remove, which finds the object itself because stEventInfo is a plain class. That is a linear search, but RemoveAt already shifts the tail, so the order of cost is the same.

Running the first example through the new code, the update at 6.5 copies A, B and C. A is called with (true, 0.5) and stops itself, then B gets (true, 0.5) and C gets (true, 0.5). At 8 the copy holds B and C, and each gets (false, 2). An update at 9.2 gives each a last call of (false, 3), the window length, just as the finished-window branch computes it today. For an entry that changes nothing from its callback, the arguments and order are as before.

The one visible change besides the missed calls is timing for pushes made inside a callback. An entry with no delay, one-shot or periodic, can run within the same update today and will now first run in the next one. Any caller that chains zero-delay steps and counts on them all finishing in one update would see them spread out. I think that is the right reading of the promise in PushOnce, and I extend that comment to say it holds from inside a callback as well. The comment about the end time also has to name CallEvent, since the one-shot check moves there, and the header should state the rule for callbacks.

Tests should pin down a periodic callback stopping itself with two due neighbours behind it, a one-shot callback stopping an entry ahead of it, and a callback stopping a later due entry, which must then not be called. A reset from a callback should silence the rest of the pass. A one-shot that re-arms itself with zero delay should run exactly once per update. Finally, a plain window from 6 to 9 with a single update at 9.2 should still give (true, 3), so that the merged call keeps the case where no update falls inside the window.

@@ -1,10 +1,11 @@
 /*
  * Runs callbacks at set times, measured by Tell(). The two Push forms add an entry that calls back
  * on every update inside a time window. The two PushOnce forms add an entry that calls back once
- * after a delay. Each update, OnUpdate goes through the list and calls each entry that is due,
- * passing a first-call flag, the elapsed time and the user data. It removes one-shot entries and
- * finished periodic entries before calling them. StopEvent drops entries by delegate, and OnReset
- * clears them all.
+ * after a delay. Each update, OnUpdate goes through the entries present when it starts and calls
+ * each one that is due, passing a first-call flag, the elapsed time and the user data. It removes
+ * one-shot entries and finished periodic entries before calling them. StopEvent drops entries by
+ * delegate, and OnReset clears them all. Callbacks may push, stop or reset: a dropped entry is not
+ * called again, and a pushed one waits for the next update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
     public class CEventManager : ILogicBase
     {
         List<stEventInfo> m_listEvents;
+        // The entries that the running OnUpdate works through. Callbacks only change m_listEvents.
+        List<stEventInfo> m_listPass;
 
 
         public CEventManager()
         {
             m_listEvents = new List<stEventInfo>();
+            m_listPass = new List<stEventInfo>();
 
             CRoot.GetInstance().AddChild(this);
         }
@@ -36,9 +40,10 @@
             }
             float timeCurrent = Tell();
             stEventInfo item = new stEventInfo();
-            // A negative delay is clamped to zero, so the entry is due on the next update.
+            // A negative delay is clamped to zero, so the entry is due on the next update. This
+            // also holds when a callback pushes it while an update is running.
             item.m_timeStart = timeCurrent + Mathf.Max(0.0f, fTimeDelay);
-            // The end time is never read for one-shot entries, because OnUpdate checks m_bOnlyOnce
+            // The end time is never read for one-shot entries, because CallEvent checks m_bOnlyOnce
             // first.
             item.m_timeEnd = -1.0f;
             item.m_ptrCallBack = ptr;
@@ -51,6 +56,8 @@
         /// <summary>
         /// Removes every entry whose delegate equals ptr, including one-shot entries. The index
         /// only moves on when nothing was removed, so two matches in a row are both caught.
+        /// It may be called from a callback: the stopped entries are then not called any more,
+        /// not even later in the same update.
         /// </summary>
         public void StopEvent(OnEventCall ptr)
         {
@@ -59,6 +66,8 @@
             {
                 if (ptr == m_listEvents[i].m_ptrCallBack)
                 {
+                    // A running OnUpdate may still hold the entry in m_listPass.
+                    m_listEvents[i].m_bRemoved = true;
                     m_listEvents.RemoveAt(i);
                 }
                 else
@@ -77,6 +86,8 @@
             public bool m_bCalled;
             public bool m_bOnlyOnce;
             public int m_userData;
+            // Set when StopEvent or OnReset drops the entry, so that a running OnUpdate skips it.
+            public bool m_bRemoved;
             public stEventInfo()
             {
                 m_ptrCallBack = null;
@@ -85,6 +96,7 @@
                 m_bCalled = false;
                 m_bOnlyOnce = false;
                 m_userData = 0;
+                m_bRemoved = false;
             }
         }
 
@@ -116,51 +128,56 @@
         protected override void OnUpdate()
         {
             float timeCurrent = Tell();
-            int i = 0;
-            while (i < m_listEvents.Count)
+            // The pass runs over a copy, so a callback can change m_listEvents without moving the
+            // entries still to come, and an entry pushed meanwhile waits for the next update.
+            m_listPass.Clear();
+            m_listPass.AddRange(m_listEvents);
+            for (int i = 0; i < m_listPass.Count; ++i)
             {
-                var event_info = m_listEvents[i];
-                // Entries that are not yet due are skipped and stay in the list.
-                if (event_info.m_timeStart <= timeCurrent)
+                var event_info = m_listPass[i];
+                // Entries that an earlier callback dropped are skipped. Entries that are not yet
+                // due are skipped too and stay in m_listEvents.
+                if (!event_info.m_bRemoved && event_info.m_timeStart <= timeCurrent)
                 {
-                    //one time is must before a period
-                    if (event_info.m_bOnlyOnce)
-                    {
-                        // The entry is removed before its callback runs, and continue skips ++i
-                        // because the next entry has moved into slot i.
-                        m_listEvents.RemoveAt(i);
-                        event_info.m_ptrCallBack(true, timeCurrent - event_info.m_timeStart, event_info.m_userData);
-                        continue;
-                    }
-                    else
-                    {
-                        if (event_info.m_timeEnd < timeCurrent)
-                        {
-                            m_listEvents.RemoveAt(i);
-                            // The window has passed, so this is the last call. The first argument
-                            // is true only if no update fell inside the window, and the elapsed
-                            // time is the full length. In the example, an update at 9.2 calls
-                            // (false, 3).
-                            event_info.m_ptrCallBack(!event_info.m_bCalled, event_info.m_timeEnd - event_info.m_timeStart, event_info.m_userData);
-                            continue;
-                        }
-                        else
-                        {
-                            bool bCalled = event_info.m_bCalled;
-                            // m_listEvents[i] is the same object as event_info, so the flag is set
-                            // before the callback runs. In the example, updates at 6.5 and 8 call
-                            // (true, 0.5) and then (false, 2).
-                            m_listEvents[i].m_bCalled = true;
-                            event_info.m_ptrCallBack(!bCalled, timeCurrent - event_info.m_timeStart, event_info.m_userData);
-                        }
-                    }
+                    CallEvent(event_info, timeCurrent);
                 }
-                ++i;
             }
+            m_listPass.Clear();
+        }
+
+        /// <summary>
+        /// Calls one entry that is due. An entry on its last call leaves m_listEvents before the
+        /// callback runs, so the callback can push the same delegate again.
+        /// </summary>
+        private void CallEvent(stEventInfo event_info, float timeCurrent)
+        {
+            bool bFirstCall = !event_info.m_bCalled;
+            float timeElapsed = timeCurrent - event_info.m_timeStart;
+            //one time is must before a period
+            if (event_info.m_bOnlyOnce)
+            {
+                m_listEvents.Remove(event_info);
+            }
+            else if (event_info.m_timeEnd < timeCurrent)
+            {
+                // The window has passed, so this is the last call, and the elapsed time is the
+                // full length. The first-call flag is true only if no update fell inside the
+                // window. With a window from 6 to 9, updates at 6.5, 8 and 9.2 call (true, 0.5),
+                // (false, 2) and (false, 3).
+                m_listEvents.Remove(event_info);
+                timeElapsed = event_info.m_timeEnd - event_info.m_timeStart;
+            }
+            event_info.m_bCalled = true;
+            event_info.m_ptrCallBack(bFirstCall, timeElapsed, event_info.m_userData);
         }
 
         protected override void OnReset()
         {
+            // As in StopEvent, a running OnUpdate must not call the entries it has yet to reach.
+            foreach (var event_info in m_listEvents)
+            {
+                event_info.m_bRemoved = true;
+            }
             m_listEvents.Clear();
         }
     }
